When a script hangs, its run never ends. The kernel reports an outcome only once the process exits, so a script waiting on a dialog or stuck in a loop keeps OnScriptDone from ever being raised, and whoever waits for that result waits too. Let users of the kernel set a maximum running time in milliseconds through a TimeLimit property. A script still running when that time passes should be ended and reported as an exception that says the limit was exceeded. With no limit set, everything must behave as today, and runs that exit after start stay outside the limit.

The outcome of an ordinary run comes from exactly one place: script_Exited, which turns the process exit code into a result and calls ScriptDone. After the process starts and the reader threads are running, RunScriptTest releases the mutex and is finished. Only the ExitAfterStart branch sets up anything that acts without the process ending. So for a script that is supposed to run to completion, the event depends entirely on the script finishing by itself.

That is fine for well-behaved scripts and poor for the rest. A script that opens a message box on an unattended machine holds its run open for as long as the box stays up. The kernel knows which process it started, so it is the right place to put an upper bound on that wait.

The first question is where the limit should live. The per-run properties object looks tempting, but its class is defined elsewhere, and its values are probably read from an array with an agreed order that other programs fill. Stretching that layout for this would reach beyond the kernel. A public property on ScriptKernel is self-contained. The test case kernel keeps one static ScriptKernel built with the parameterless constructor, and that construction keeps working because the property starts at zero, meaning no limit.

Zero as "no limit" gives current users what they get now: no timer is created and runLimit stays null, so the exit handler skips its new branch. A negative value has no sensible meaning, and -1 would be treated like zero, as no limit, so the setter rejects anything below zero with an ArgumentOutOfRangeException. Failing at the assignment is clearer than running without a limit later.

The run is queued, not started directly, so the value could change between RunTest and the actual start. ScriptData already carries the script path and the properties across that gap, so I add the limit there and fill it in beside the other two. A run then uses the limit that was in force when it was requested. The countdown itself begins only after the process has started, so time spent waiting in the pool or for the mutex does not count against the script.

For the waiting itself I consider blocking the pool thread in WaitForExit with a timeout. That would occupy a thread for the whole run and would put a second path next to the Exited event. A one-shot timer fits what is already here, since the ExitAfterStart branch uses a timer with a small state class. My TimeLimitData follows the same shape: it holds the process, the limit, the timer and a flag saying whether the limit ended the script. Because the state refers to its own timer, the timer is not collected before it fires.

When the timer fires, I do not want it to raise OnScriptDone itself. If it did, the process ending a moment later would bring script_Exited in as well, and a single run would be reported twice. Instead the callback only kills the process and marks the data as expired. The normal exit handling then does the reporting, so text the script managed to write before it was stopped can still go to the output windows.

Ordering matters between those two threads. Killing the process can trigger the exit handler before the callback has set its flag. The callback therefore takes mutTest first, kills, sets Expired and only then releases. The exit handler holds the same mutex while it decides the result, so it sees the finished state. The same mutex covers a very short limit: StartTimeLimit runs before RunScriptTest releases it, so even a limit of 1 ms cannot reach a half-filled data object.

The opposite race is a script that finishes just as the limit passes. Kill raises for a process that has already exited, the callback swallows that, and Expired stays false, so the script's own exit code decides. I deliberately set the flag after Kill and not before it. I also avoid asking HasExited first: that property can raise the Exited event from inside the getter, which is an awkward thing to have happen while holding the mutex, and it would not close the race anyway.

The result has to be chosen explicitly. The exit code of a killed process is decided by the platform, not by the script, so passing it through the usual mapping would make the verdict an accident. I set iException, since a run that was cut short has neither passed nor failed, and I replace the parameters object with a TimeoutException naming the limit. A subscriber can then tell this from other exceptions by type. The cost is that output values from an interrupted script are not handed over, which I think is right for a run with no verdict.

Take a script that loops forever. Today pScript.Start succeeds, nothing ever exits, and OnScriptDone is not raised at all. With TimeLimit at 5000, about five seconds after the start the process is killed, and subscribers receive iException with the message "Test exceeded the time limit of 5000 ms". Take instead a script that ends after two seconds with exit code 0. Under the same limit the handler disposes the timer, finds Expired false, and reports ExitCode(0) with the usual parameters, exactly as it does without a limit.

In the exit handler I compare the stored process with the sender before using the limit data. One kernel keeps its run state in instance fields, so a second run started early could have replaced runLimit, and a late exit should not consume another run's limit. Disposing the timer on a normal exit also means a long limit does not leave timers pending after many short scripts. If disposal is missed because something earlier throws, the late callback finds an ended process and does nothing.

Some limits remain. ExitAfterStart runs get no timer, because they report a pass shortly after the start and are meant to leave the program running. Only the started process is killed, not any children it launched. If Kill is refused, for example for a process with higher rights, the run keeps going and is reported whenever it ends. A shell verb that hands the file to an already running program probably gives no process to stop either. These are worth knowing, but none of them is worse than today.

Tests should pin down a sleeping script under a short limit: OnScriptDone arrives once, with iException and a TimeoutException. They should also cover a quick script under a generous limit, which keeps its normal result and produces no second event after the limit has passed; a long script with TimeLimit left at zero, which is not interrupted; and an ExitAfterStart run with a limit, where the program survives. Finally, assigning -1 should throw and leave the previous value in place, and changing the property after RunTest should not affect the run already queued.

@@ -5,7 +5,9 @@
  * arguments and starts reader threads when output is redirected. On exit, script_Exited collects
  * both streams, lets ScriptParser pull result values into Output parameters, logs the text and
  * raises OnScriptDone with a mapped exit code; with ExitAfterStart a timer reports a pass instead.
- * A static mutex serializes setup and exit handling, and the parameter list, properties and
+ * When TimeLimit is set, another timer ends a script that runs too long, and script_Exited then
+ * reports that run as an exception.
+ * A static mutex serializes setup, time limit and exit handling; the parameter list, properties and
  * process are instance fields shared by these steps.
  */
 using System;
@@ -17,13 +19,14 @@
 namespace RALNOZA.QTMScriptKernel
 {
     /// <summary>
-    /// State handed to the pool thread: the script path and the properties captured when the run
-    /// was queued.
+    /// State handed to the pool thread: the script path, the properties and the time limit captured
+    /// when the run was queued.
     /// </summary>
     public struct ScriptData
     {
         public string ScriptFullName;
         public Properties ScriptProperties;
+        public int TimeLimit;
     }
     
     public class ScriptKernel
@@ -54,9 +57,37 @@
         private ArrayList parameters = new ArrayList();
         private Properties properties = new Properties();
         private string scriptFile = "";
+        private int timeLimit = 0;
+
+        /// <summary>
+        /// Limit of the run started last; null while no run with a time limit is active.
+        /// </summary>
+        private TimeLimitData runLimit = null;
 
         public event ScriptDoneEventHandler OnScriptDone;
         public event ScriptTextOutEventHandler OnScriptTextOut;
+
+        /// <summary>
+        /// Longest time in milliseconds a script may run, counted from the start of its process; 0,
+        /// the default, means no limit. A script that runs longer is ended and reported with
+        /// iException and a TimeoutException. The value is captured by RunTest, and runs with
+        /// ExitAfterStart ignore it.
+        /// </summary>
+        public int TimeLimit
+        {
+            get
+            {
+                return timeLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw (new ArgumentOutOfRangeException("value", "Time limit can't be negative"));
+                }
+                timeLimit = value;
+            }
+        }
 
         public ScriptKernel()
         {
@@ -84,6 +115,7 @@
                 ScriptData sData = new ScriptData();
                 sData.ScriptFullName = scriptFullName;
                 sData.ScriptProperties = properties;
+                sData.TimeLimit = timeLimit;
 
                 ThreadPool.QueueUserWorkItem(new WaitCallback(RunScriptTest), sData);
                 return true;
@@ -165,6 +197,11 @@
                     readStandardErrorThread.Start();
                 }
 
+                if ((data.TimeLimit > 0) && (!data.ScriptProperties.ExitAfterStart))
+                {
+                    StartTimeLimit(pScript, data.TimeLimit);
+                }
+
                 mutTest.ReleaseMutex();
                 if (data.ScriptProperties.ExitAfterStart)
                 {
@@ -236,6 +273,17 @@
 
 
                 int result = ExitCode(pScript.ExitCode);
+                if ((runLimit != null) && ReferenceEquals(runLimit.Script, sender))
+                {
+                    runLimit.timer.Dispose();
+                    if (runLimit.Expired)
+                    {
+                        // The exit code of a killed process says nothing about the test.
+                        result = iException;
+                        objParameters = new TimeoutException("Test exceeded the time limit of " + runLimit.Limit + " ms");
+                    }
+                    runLimit = null;
+                }
                 reported = true;
                 ScriptDone(properties.DescriptiveName, result, objParameters);
                 mutTest.ReleaseMutex();
@@ -247,6 +295,51 @@
                 {
                     ScriptDone(properties.DescriptiveName, iException, ex);
                 }
+            }
+        }
+
+        private class TimeLimitData
+        {
+            public Process Script;
+            public int Limit;
+            public bool Expired;
+            public Timer timer;
+        }
+
+        /// <summary>
+        /// Must be called with the mutex held, so that TimeLimitReached can't run before the data is
+        /// complete. The data refers to its own timer, which keeps the timer alive until it fires.
+        /// </summary>
+        private void StartTimeLimit(Process script, int limit)
+        {
+            TimeLimitData limitData = new TimeLimitData();
+            limitData.Script = script;
+            limitData.Limit = limit;
+            limitData.timer = new Timer(new TimerCallback(TimeLimitReached), limitData, limit, Timeout.Infinite);
+            runLimit = limitData;
+        }
+
+        /// <summary>
+        /// Only ends the script; script_Exited reports the run. The mutex keeps script_Exited
+        /// waiting until Expired is set.
+        /// </summary>
+        private void TimeLimitReached(object state)
+        {
+            TimeLimitData limitData = (TimeLimitData)state;
+            try
+            {
+                mutTest.WaitOne();
+                limitData.timer.Dispose();
+                limitData.Script.Kill();
+                limitData.Expired = true;
+            }
+            catch
+            {
+                // The script has already exited or can't be ended; its own exit code counts.
+            }
+            finally
+            {
+                mutTest.ReleaseMutex();
             }
         }
 
